The commands for default preferences and ActiveX automation references check the program's run state only when their enabled state is refreshed. If the program starts after that, choosing them still opens the dialog. The engine's references commands do check when chosen, but not whether they are still available, and each pairs the engine's open and release calls by hand. All five should apply their conditions when chosen as well as when refreshed. A command that may no longer open should become disabled, while the engine commands keep their message for a program that is not stopped. Release should follow one common rule.

I start with what decides whether one of these dialogs may open. For the preferences command, UpdateStateCore sets Enabled from the negation of dbgGetRunStateIsRunning, and ExecuteCore then constructs the form without asking anything. The ActiveX automation command has the same shape, with dbgGetRunStateIsStopped as its condition. In both, the rule lives only in the refresh, and the act of opening trusts whatever the last refresh left behind.

That trust is the weak point. Enabled is a remembered answer, and the program can start between the moment it is computed and the moment the user chooses the command. The comment on the automation command says references change the program, so they may be touched only while it is stopped. Nothing in its ExecuteCore upholds that. The surrounding command framework may refresh once more before executing, but that would have to be checked, and I do not want the rule to depend on it.

The engine-backed references commands are built the other way round. EngineReferencesDialogCommand enables itself from IsAvailable alone, and its ExecuteCore asks dbgGetRunStateIsStopped and shows a message if the answer is no. So it handles the run state at the right moment, but it has the mirror-image gap: availability is never asked again. For the namespaces command, availability includes workspaceAssemblyNamespacesAvailable, which depends on the workspace and so probably can change between refreshes.

Take one concrete case. The program is stopped when the automation command is refreshed, so dbgGetRunStateIsStopped returns true and Enabled becomes true. The program then starts, and the user chooses the command before another refresh. Today ExecuteCore goes straight to new ActiveXAutomationDialog and shows it over a running program. With the new flow, IsRunStateSuitable returns false at that moment, OnRunStateUnsuitable sets Enabled to false, and no dialog is constructed.

A second case is the namespaces command with a stopped program whose workspace no longer has assembly namespaces, while Enabled is still true from before. Today the stopped check passes and dotNetNamespaceInitializeDialog is called regardless. Under the new flow IsAvailable returns false first, the command disables itself, and the engine is never entered. If namespaces are available but the program is running, the user gets the same message box as now, with the same caption, button and icon.

The cure I choose is a shared base, RunStateDialogCommand, which owns the sequence: ask availability, ask the run state, then show the dialog. The same two questions feed UpdateStateCore, so a command states each condition once and it counts at both moments. The alternative is to copy an if statement into each ExecuteCore. That would close the gap today, but it would leave every rule written twice, and two copies of a condition are exactly what drifts apart later.

The two form commands do not have the same rule, and I must not flatten them into one. Preferences asks that the program is not running, while automation asks that it is stopped. The engine offers separate queries for these, so there is probably a state, such as a pause, that is neither. I therefore make IsRunStateSuitable abstract and let each command answer with the query it uses now. Passing the rule to the constructor as a value would also work, but a field is not yet set if a base constructor happens to refresh state, and an overridden method has no such window.

What to do on refusal also differs. The engine commands already carry a message, so they override OnRunStateUnsuitable to show it, and they keep their own UpdateStateCore so that the run state does not grey them out. The form commands have no such text, and inventing one would bring a new string for the user to read. Turning the command off matches what a refresh would have shown anyway, so that is the default. The next refresh computes Enabled afresh, so the command is not switched off for good.

The order of the two checks matters for the engine commands. Availability comes first, so a command that is both unavailable and blocked by a running program now disables itself, where today it would show the message. I think that is right: the message explains that the program has to be stopped, and stopping it would not help if the technology or the namespaces are missing. It is a difference a user could notice, though only when the enabled state is stale.

The second half of the work is the engine lifecycle. Today each ShowEngineDialog arranges its own calls. The ActiveX control command puts activeXControlFreeModel in a finally block, the .NET and COM command does the same with dotNetCOMDialogFree, and the namespaces command simply calls dotNetNamespaceFreeDialog after the initialize call. Nothing stands between those last two calls, so it does not leak as written, but the first step someone puts between them would have no protection. Moving open, run and close into the shared class makes the release unconditional for any handle that was opened.

I have to keep the failure behaviour of each one while doing that. For the ActiveX control model, creation stays outside the try, so a failed creation is not followed by a free, and activeXControlInitItem runs inside it. The .NET and COM dialog is different: its initialize call sits inside the try now, so the free call follows even when initialization throws. It has no handle either. I therefore let its OpenEngineDialog return IntPtr.Zero and put dotNetCOMDialogInitialize in RunEngineDialog, which keeps that pairing intact.

The menu relayout needs the same care. relayoutActiveXControlMenu is called today after the finally block, so it runs once the model has been freed and is skipped if initialization throws. OnEngineDialogClosed is called at that same point in the shared sequence. I do not put it into CloseEngineDialog, because there it would also run while an exception is on its way out, and the menu would be laid out again from a choice that never completed.

For callers nothing has to move. The controller registers these commands through AddButtonCommand, using their parameterless constructors, and the class names and constructors stay as they are. The ordinary paths also stay the same: a stopped program still gets the preferences form and the automation form, each inside its using block. The engine entry points are called in the same order as before, and a zero handle from the engine is passed along just as it is now.

A test should pin the stale-state cases first, probably with a small subclass of RunStateDialogCommand whose two answers can be switched. After a refresh with both true, turning the run state false and executing must leave Enabled false and show nothing, and restoring it with another refresh must enable the command again. For the engine side, a subclass that records its calls should show open, run, close and the closed step in that order. When the run step throws, it should show close without the closed step. An unavailable command must record no call at all.

@@ -6,6 +6,58 @@
 
 namespace Agilent.Vee.Ide.Commands
 {
+	#region Run State Dialogs
+	/// <summary>
+	/// A command whose dialog may open only in some run states of the program. What decides
+	/// whether the command is enabled is asked again when it executes, because the program can
+	/// start in between.
+	/// </summary>
+	abstract class RunStateDialogCommand : CommandButtonBase
+	{
+		protected RunStateDialogCommand(string fullName)
+			: base(fullName)
+		{
+		}
+
+		protected virtual bool IsAvailable()
+		{
+			return true;
+		}
+
+		protected abstract bool IsRunStateSuitable();
+
+		protected abstract void ShowDialogCore();
+
+		/// <summary>
+		/// Called instead of opening the dialog when the run state does not allow it.
+		/// </summary>
+		protected virtual void OnRunStateUnsuitable()
+		{
+			Enabled = false;
+		}
+
+		protected override void UpdateStateCore()
+		{
+			Enabled = IsAvailable() && IsRunStateSuitable();
+		}
+
+		protected override void ExecuteCore()
+		{
+			if (!IsAvailable())
+			{
+				Enabled = false;
+				return;
+			}
+			if (!IsRunStateSuitable())
+			{
+				OnRunStateUnsuitable();
+				return;
+			}
+			ShowDialogCore();
+		}
+	}
+	#endregion
+
 	#region Custom Menus
 	/// <summary>
 	/// Opens the converter that turns .mnu menu files into .xmnu files.
@@ -54,7 +106,7 @@
 	/// <summary>
 	/// Opens the default preferences dialog, which the engine fills and applies.
 	/// </summary>
-	class DefaultPreferencesDialogCommand : CommandButtonBase
+	class DefaultPreferencesDialogCommand : RunStateDialogCommand
 	{
 		internal DefaultPreferencesDialogCommand()
 			: base("File.DefaultPreferences")
@@ -62,12 +114,12 @@
 			m_image = AppController.GetBitmapResourceByName("bmpPreferences");
 		}
 
-		protected override void UpdateStateCore()
-		{
-			Enabled = !VeerunNativeMethods.dbgGetRunStateIsRunning();
-		}
-
-		protected override void ExecuteCore()
+		protected override bool IsRunStateSuitable()
+		{
+			return !VeerunNativeMethods.dbgGetRunStateIsRunning();
+		}
+
+		protected override void ShowDialogCore()
 		{
 			using (DefaultPreferencesDialog dialog = new DefaultPreferencesDialog())
 			{
@@ -81,7 +133,7 @@
 	/// <summary>
 	/// Opens the dialog of the program's ActiveX automation references.
 	/// </summary>
-	class DeviceActiveXAutomationDialogCommand : CommandButtonBase
+	class DeviceActiveXAutomationDialogCommand : RunStateDialogCommand
 	{
 		internal DeviceActiveXAutomationDialogCommand()
 			: base("Device.ActiveXAutomationReferences")
@@ -93,12 +145,12 @@
 		/// <summary>
 		/// References change the program, so only while it is stopped.
 		/// </summary>
-		protected override void UpdateStateCore()
-		{
-			Enabled = VeerunNativeMethods.dbgGetRunStateIsStopped();
-		}
-
-		protected override void ExecuteCore()
+		protected override bool IsRunStateSuitable()
+		{
+			return VeerunNativeMethods.dbgGetRunStateIsStopped();
+		}
+
+		protected override void ShowDialogCore()
 		{
 			using (ActiveXAutomationDialog dialog = new ActiveXAutomationDialog())
 			{
@@ -110,9 +162,9 @@
 	/// <summary>
 	/// A references command whose dialog form is not part of the program: it is offered when the
 	/// engine has its technology enabled, gives its message while the program runs, and otherwise
-	/// hands the work to the engine's entry points for that dialog.
-	/// </summary>
-	abstract class EngineReferencesDialogCommand : CommandButtonBase
+	/// takes the engine's entry points for that dialog through open, run and close.
+	/// </summary>
+	abstract class EngineReferencesDialogCommand : RunStateDialogCommand
 	{
 		private readonly string m_notEnabledMessage;
 
@@ -124,23 +176,56 @@
 			m_notEnabledMessage = notEnabledMessage;
 		}
 
-		protected abstract bool IsAvailable();
-
-		protected abstract void ShowEngineDialog();
-
+		protected abstract override bool IsAvailable();
+
+		protected abstract IntPtr OpenEngineDialog();
+
+		protected virtual void RunEngineDialog(IntPtr handle)
+		{
+		}
+
+		/// <summary>
+		/// Releases what was opened, also when running the dialog fails.
+		/// </summary>
+		protected abstract void CloseEngineDialog(IntPtr handle);
+
+		/// <summary>
+		/// Called after the release, only when the dialog ran without failing.
+		/// </summary>
+		protected virtual void OnEngineDialogClosed()
+		{
+		}
+
+		/// <summary>
+		/// The run state does not disable the command: executing it gives the message instead.
+		/// </summary>
 		protected override void UpdateStateCore()
 		{
 			Enabled = IsAvailable();
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (!VeerunNativeMethods.dbgGetRunStateIsStopped())
-			{
-				MessageBox.Show(m_notEnabledMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			ShowEngineDialog();
+		protected override bool IsRunStateSuitable()
+		{
+			return VeerunNativeMethods.dbgGetRunStateIsStopped();
+		}
+
+		protected override void OnRunStateUnsuitable()
+		{
+			MessageBox.Show(m_notEnabledMessage, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		protected override void ShowDialogCore()
+		{
+			IntPtr handle = OpenEngineDialog();
+			try
+			{
+				RunEngineDialog(handle);
+			}
+			finally
+			{
+				CloseEngineDialog(handle);
+			}
+			OnEngineDialogClosed();
 		}
 	}
 
@@ -160,17 +245,23 @@
 			return VeerunNativeMethods.isActiveXEnabled();
 		}
 
-		protected override void ShowEngineDialog()
-		{
-			IntPtr model = VeerunNativeMethods.activeXControlCreatModel();
-			try
-			{
-				VeerunNativeMethods.activeXControlInitItem(model);
-			}
-			finally
-			{
-				VeerunNativeMethods.activeXControlFreeModel(model);
-			}
+		protected override IntPtr OpenEngineDialog()
+		{
+			return VeerunNativeMethods.activeXControlCreatModel();
+		}
+
+		protected override void RunEngineDialog(IntPtr handle)
+		{
+			VeerunNativeMethods.activeXControlInitItem(handle);
+		}
+
+		protected override void CloseEngineDialog(IntPtr handle)
+		{
+			VeerunNativeMethods.activeXControlFreeModel(handle);
+		}
+
+		protected override void OnEngineDialogClosed()
+		{
 			VeerunNativeMethods.relayoutActiveXControlMenu();
 		}
 	}
@@ -190,16 +281,23 @@
 			return VeerunNativeMethods.isDotNetEnabled();
 		}
 
-		protected override void ShowEngineDialog()
-		{
-			try
-			{
-				VeerunNativeMethods.dotNetCOMDialogInitialize();
-			}
-			finally
-			{
-				VeerunNativeMethods.dotNetCOMDialogFree();
-			}
+		/// <summary>
+		/// This dialog has no handle; it is initialized in the run step, so that it is freed
+		/// even when the initialization fails.
+		/// </summary>
+		protected override IntPtr OpenEngineDialog()
+		{
+			return IntPtr.Zero;
+		}
+
+		protected override void RunEngineDialog(IntPtr handle)
+		{
+			VeerunNativeMethods.dotNetCOMDialogInitialize();
+		}
+
+		protected override void CloseEngineDialog(IntPtr handle)
+		{
+			VeerunNativeMethods.dotNetCOMDialogFree();
 		}
 	}
 
@@ -219,10 +317,14 @@
 			return VeerunNativeMethods.isDotNetEnabled() && VeerunNativeMethods.workspaceAssemblyNamespacesAvailable();
 		}
 
-		protected override void ShowEngineDialog()
-		{
-			IntPtr dialog = VeerunNativeMethods.dotNetNamespaceInitializeDialog(IntPtr.Zero, IntPtr.Zero);
-			VeerunNativeMethods.dotNetNamespaceFreeDialog(dialog);
+		protected override IntPtr OpenEngineDialog()
+		{
+			return VeerunNativeMethods.dotNetNamespaceInitializeDialog(IntPtr.Zero, IntPtr.Zero);
+		}
+
+		protected override void CloseEngineDialog(IntPtr handle)
+		{
+			VeerunNativeMethods.dotNetNamespaceFreeDialog(handle);
 		}
 	}
 	#endregion
